Western European files in windows-1252 are routinely taken for BIG5. One accented letter followed by an ordinary letter, as in "été", is enough to switch the result, so names and texts come out as Chinese characters. The opposite also happens: BIG5 text whose characters all end in a high byte, such as 中文 on its own line, stays windows-1252. When the detector reports windows-1252, the choice between the two encodings should rest on the whole content, so that ordinary accented text stays windows-1252 and ordinary Traditional Chinese text becomes BIG5. Other detections stay as they are.

When Ude reports windows-1252, DetectEncoding doubts the answer and scans the bytes itself for signs of BIG5. The doubt is reasonable, because short Chinese text can probably get that verdict. The scan is the weak part: it stops at the first pair that could be BIG5, and that single pair decides the result for the entire file.

The test for such a pair is far too easy for western text to meet. It wants a second byte from 64 to 126, which covers every ASCII letter, and a combined value in 42048 to 50814 or 51520 to 63957. The second range starts at lead byte 0xC9 and runs into 0xF9, and that is where windows-1252 keeps most of its accented letters, including nearly all the lower-case ones. So an accented letter followed by a plain letter is the normal shape of a French, German or Spanish word, and also a hit.

Take "été;" in windows-1252, the bytes E9 74 E9 3B. The present loop stores 0xE9 as the pending lead, meets 0x74 and computes 233 * 256 + 116 = 59764. That lies in the second range, 116 lies in 64 to 126, so found becomes true and the result is BIG5. The second é, followed by a semicolon and impossible as a BIG5 character, is never looked at.

The loop also fails in the other direction. A BIG5 trail byte can lie in 0xA1 to 0xFE as well as in 0x40 to 0x7E, but here every byte above 127 is treated as a new lead and overwrites the pending one. Take 中文 and a line feed, A4 A4 A4 E5 0A. The loop ends up with 0xE5 pending and combines it with the line feed to 58634. The value is in range, but the second byte is 10, below 64, so nothing is found and Chinese text stays windows-1252. The same overwriting can pair the trail of one character with the ASCII letter after it.

So two things have to change: the bytes have to be walked as BIG5 really pairs them, and the decision has to weigh all of them. I put this in a private method, LooksLikeBig5, with a small helper for the trail byte test. DetectEncoding then only asks the question and keeps its existing override to BIG5 when the answer is yes.

What makes a weighing possible is how BIG5 is laid out. Its frequently used characters sit in 42048 to 50814, lead bytes 0xA4 to 0xC6, while the second range holds the rarer ones. Chinese text lives mostly in the first block. Accented western text, misread as pairs, falls mostly above it. So a pair in the first block speaks for BIG5 and a pair above it speaks against, although both count as proof today.

A high byte with no possible trail after it is the other strong sign against BIG5: an accented letter before a space, a digit, most punctuation or the end of the file. It counts against, and the walk moves on by a single byte so that the following byte is judged on its own. A complete pair moves the walk on by two, which keeps leads and trails in step through a run of high bytes.

With those rules "été;" gives 59764, above 50814 and therefore one against, then 0xE9 before 0x3B, a second against. Nothing speaks for BIG5 and the result stays windows-1252. The bytes of 中文 give 42148 and 42213, both in the frequent block, and the line feed is plain ASCII. That is two for and none against, so the result becomes BIG5.

I considered simply ruling BIG5 out at the first impossible pair. It is shorter, but it repeats the present mistake in reverse, since one damaged or cut-off character in a long Chinese file would then decide everything. It would also leave a file whose only accented word is "présent" as BIG5, because E9 73 is a well-formed pair. Narrowing the existing test to the first range alone would help western text, yet it would still miss high trail bytes and still let one pair settle the matter.

Full-width punctuation and other symbols need their own treatment. They occupy the values from 41280 up to the start of the frequent block, and Chinese text is full of them, so they must not count against BIG5. They should not count for it either, because 0xA1 to 0xA3 are the inverted exclamation mark, the cent and the pound sign in windows-1252. I leave them neutral. Pairs below 41280 do count against, which suits windows-1252 curly quotes and non-breaking spaces in front of letters.

A tie stays with windows-1252, because that is what Ude reported and the override ought to need positive evidence. "für Äpfel" shows why this matters: FC 72 is 64626 and counts against, C4 70 is 50288 and counts for, and one against one leaves the detection alone. A file without any high byte scores zero on both sides and is likewise left alone.

Some very short inputs remain ambiguous. "20 °C" contains B0 43, or 45123, which is a frequent BIG5 character and the only evidence in the file, so it still becomes BIG5 as it does now. In the other direction, a tiny file with only rarer Chinese characters can now stay windows-1252 where a low trail byte used to switch it. I accept that, since the bytes really do fit both readings and longer text outvotes such cases.

The method keeps its signature and its null result for a file that cannot be detected. The CSV reading code calls it with a file name and falls back to UTF-8 on null, and that keeps working. What this caller notices is the intended difference: accented files arrive as windows-1252, and more Chinese ones as BIG5. The comment claiming that the two encodings cannot be told apart and that BIG5 is assumed would become false, so it has to say what happens now, and the summaries should mention the second look.

Tests should pin both directions: "été;" and "présent" judged windows-1252, A4 A4 A4 E5 0A judged BIG5, and A4 40 alone still judged BIG5. The tie in "für Äpfel" deserves a case, as does a longer Chinese sample with its last byte cut off, which should still come out as BIG5. Each sample has to be one for which Ude really reports windows-1252, because otherwise the weighing never runs; that has to be checked when the samples are chosen.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Wraps a Ude detector and maps its charset names onto .NET encodings that can be used for
-    /// conversion.
+    /// conversion. A windows-1252 verdict gets a second look, because BIG5 text can receive it too.
     /// </summary>
     public class EncodingChecker
     {
         // Creates charset detector, see http://code.google.com/p/ude/
         private CharsetDetector cdet;
+
+        // Two-byte BIG5 values, calculated as lead * 256 + trail.
+        // 0xA140, start of the punctuation and symbols that precede the frequent characters
+        private const int Big5SymbolFirst = 41280;
+        // 0xA440 to 0xC67E, the frequently used characters
+        private const int Big5FrequentFirst = 42048;
+        private const int Big5FrequentLast = 50814;
 
         public EncodingChecker()
         {
@@ -21,6 +28,8 @@
 
         /// <summary>
         /// Detects the character encoding for a file. Returns null if detection is unsuccessful.
+        /// Content reported as windows-1252 is returned as BIG5 if most of its high bytes form
+        /// frequent BIG5 characters.
         /// </summary>
         /// <param name="filename">The file name.</param>
         public Encoding DetectEncoding(string filename)
@@ -43,7 +52,7 @@
                 }
             }
 
-            // Because the win-1252 and BIG5 encodings cannot be distinguished, assume it is BIG5
+            // BIG5 text can be reported as windows-1252, so weigh the content before accepting it
             if (result != null && cdet.Charset == "windows-1252")
             {
                 // Read the file into a byte [].
@@ -53,48 +62,7 @@
                     data = new byte[sr.Length];
                     sr.Read(data, 0, (int)sr.Length);
                 }
-                // Go through the bytes and if there are two high-order encodings in a row, assume BIG5
-                int last = 0;
-                bool found = false;
-                // Every byte above 127 is stored as a pending lead byte, and a later byte
-                // overwrites it. A byte of 0..127 combines with the pending lead into one value
-                // and clears it.
-                for (int i = 0; i < data.Length; ++i)
-                {
-                    // Calculate i'th + previous i'th
-                    int value = 0;
-                    if (0 <= data[i] && data[i] <= 127)
-                    {
-                        // low-order encoding found, calc 
-                        value = last * 256 + data[i];
-                        last = 0;
-                    }
-                    else
-                    {
-                        // high-order encoding
-                        last = data[i];
-                        continue;
-                    }
-
-                    // If high-high encoding found, it is BIG5
-                    if (!(0 > value || value > 127))
-                    {
-                        // A value of 0..127 means there was no pending lead byte, so the byte is
-                        // plain ASCII and proves nothing.
-                        continue;
-                    }
-
-                    // For example, lead 0xA4 (164) followed by 0x40 (64) gives 164 * 256 + 64 =
-                    // 42048, the lower bound of the first range. A BIG5 trail byte here is 0x40
-                    // to 0x7E, so a space or digit after an accented letter proves nothing. One
-                    // such pair anywhere switches the result to BIG5.
-                    if (64 <= data[i] && data[i] <= 126 && ((42048 <= value && value <= 50814) || (51520 <= value && value <= 63957)))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
+                if (LooksLikeBig5(data))
                 {
                     // This override is reached only when Ude reported windows-1252; all other
                     // detections are returned unchanged.
@@ -103,6 +71,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether content reported as windows-1252 reads better as BIG5. All high bytes
+        /// are weighed; a tie counts as windows-1252.
+        /// </summary>
+        /// <param name="data">The complete file content.</param>
+        private static bool LooksLikeBig5(byte[] data)
+        {
+            int frequent = 0;
+            int against = 0;
+            int i = 0;
+            while (i < data.Length)
+            {
+                if (data[i] <= 127)
+                {
+                    // ASCII outside a pair is the same in both encodings
+                    ++i;
+                    continue;
+                }
+
+                if (i + 1 >= data.Length || !IsBig5Trail(data[i + 1]))
+                {
+                    // Not a BIG5 character, ex: an accented letter before a space. The next byte
+                    // has to be judged on its own, so step over this one only.
+                    ++against;
+                    ++i;
+                    continue;
+                }
+
+                // For example, 0xA4 (164) followed by 0x40 (64) gives 164 * 256 + 64 = 42048
+                int value = data[i] * 256 + data[i + 1];
+                if (Big5FrequentFirst <= value && value <= Big5FrequentLast)
+                {
+                    ++frequent;
+                }
+                else if (value < Big5SymbolFirst || value > Big5FrequentLast)
+                {
+                    // Rare in Chinese text, but most accented letters followed by a plain letter
+                    // end up here. The symbols in between prove nothing either way.
+                    ++against;
+                }
+                i += 2;
+            }
+
+            return frequent > against;
+        }
+
+        /// <summary>
+        /// Checks for the second byte of a BIG5 character: 0x40 to 0x7E or 0xA1 to 0xFE.
+        /// </summary>
+        /// <param name="value">The byte that follows a high byte.</param>
+        private static bool IsBig5Trail(byte value)
+        {
+            return (64 <= value && value <= 126) || (161 <= value && value <= 254);
         }
 
         /// <summary>
@@ -155,7 +178,7 @@
             {"UTF-16", Encoding.Unicode},
             {"UTF-16LE", Encoding.Unicode},
             {"UTF-16BE", new UnicodeEncoding(true, true)},
-            {"windows-1252", Encoding.GetEncoding(1252)},
+            {"windows-1252", Encoding.GetEncoding(1252)},   // Western, or BIG5 after LooksLikeBig5
             {"windows-1251", Encoding.GetEncoding(1251)},   // Cyrillic
             {"windows-1253", Encoding.GetEncoding(1253)},   // Greek
             {"windows-1255", Encoding.GetEncoding(1255)},   // Hebrew
